The loading dialog gives users too little to go on while online monitoring opens or closes. It shows a title asking them to wait patiently and a bar that moves only when the work reports progress. During a long step nothing changes, so a slow start looks the same as a hang, and the dialog has no control box to close it with. Please show the current progress as figures and a running elapsed time that keeps moving between reports. The work should also be able to name its current step. Existing callers must keep working unchanged.

Today the only thing that changes while the dialog is open is the bar. The `ProgressChanged` handler sets `progressBar.Value` to the smaller of the reported value and `progressBar.Maximum`, and does nothing else. Between two reports the dialog is completely still. `ControlBox` is false and `TopMost` is true, so the user is looking at a window that stays in front and offers no close button. If one step takes half a minute, nothing tells the user whether the program is still working.

The handler also ignores `e.UserState`. `BackgroundWorker.ReportProgress` has an overload with a second argument that arrives there, so the work already has a thread-safe way to send a description of what it is doing, but the dialog drops it. The callers I know of, which open and close online monitoring, report only a number. Whatever I add has to be useful for them as they stand and treat the text as optional.

I add a second label, `labelStatus`, under the bar. It shows the bar position, the elapsed time and, if one was sent, the text of the current step. A tempting alternative is to append this to `Title`, but callers set that property themselves, and rewriting it would change what they read back from it. A separate label leaves `Title` alone. The dialog needs room for the new line, so the client height goes from 85 to 105. The label ends at 90, which would not have fitted before.

The elapsed time has to move when no report arrives, so it cannot be driven by `ProgressChanged` alone. A Windows Forms `Timer` fits, because its `Tick` is raised on the UI thread and can set the label without any `Invoke`. I do not count ticks, since they arrive late when the UI thread is busy and the count would fall behind. A `Stopwatch` measures the time and the timer only refreshes the text. The interval is 500 ms rather than 1000 because a one-second timer drifts slightly and would now and then skip a displayed second.

Both clocks start in the `Shown` handler, just before `RunWorkerAsync`, so the time covers the work and not the setup before the dialog is on screen. I also refresh the status there, so the line is filled from the start instead of staying blank until the first tick. The timer is disposed in `FormClosed` rather than in `RunWorkerCompleted`. The normal route still goes through `RunWorkerCompleted`, which calls `Close`, but `FormClosed` also covers the form being closed some other way while the worker is still running, and then no timer is left ticking for a closed dialog.

For the step text I assign `e.UserState as string` on every report, including when the result is null. Keeping the previous text would be friendlier at first sight, but then a step that sends no text would appear under the name of the step before it, which is wrong information. Anything that is not a string is treated as no text. The figures come first in the line and the step text last, and the label has `AutoEllipsis` set, so a long description is cut at its own end and does not push the progress or the time out of view.

Suppose `Maximum` is 6 and the work reports 3 twelve seconds after the dialog appears, then nothing until second 40. Under the present lines the bar goes to 3 and the dialog stands still for the next 28 seconds. Under the new lines the status reads "进度 3/6，已用时 00:12" at the report and has counted up to "进度 3/6，已用时 00:40" by second 40, although no report came in between.

Now suppose the work reports 9 with the text "正在加载" at second 45, again with a `Maximum` of 6. At present `Math.Min` gives 6, the bar is full and the text is lost. With the change the bar is still at 6 and the status reads "进度 6/6，已用时 00:45，正在加载". I take the figure from `progressBar.Value` and not from the raw report, so the text can never say 9/6 or disagree with the bar. Minutes come from `TotalMinutes`, so a run of an hour and 65 seconds shows 61:05 and does not wrap back to 01:05.

A test should show the dialog with a `doLoadingEvent` that reports once and then sleeps for a few seconds, and check that the status time advances during the sleep. It should also pin down that a report without text clears the text of the previous one, that a value above the maximum shows equal figures, and that the timer no longer ticks once the dialog has closed.

@@ -1,9 +1,11 @@
 /*
  * The loading dialog shown while online monitoring opens: its Worker runs doLoadingEvent, whose
- * progress reports step the bar round, and the dialog closes when the event returns.
+ * progress reports step the bar round and refresh the status line under it. The dialog closes when
+ * the event returns.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZendeVia.Tcc
@@ -16,8 +18,15 @@
     {
         private ProgressBar progressBar;
         private Label labelTitle;
+        private Label labelStatus;
+        // Refreshes the status line between reports, so the time keeps moving during a long step.
+        private Timer timerElapsed;
+        private Stopwatch stopwatch;
+        // Text sent with the latest progress report, or null if that report had none.
+        private string stepText;
         /// <summary>
-        /// Public so the caller can call Worker.ReportProgress from inside doLoadingEvent.
+        /// Public so the caller can call Worker.ReportProgress from inside doLoadingEvent. A string
+        /// passed as its second argument is shown on the status line until the next report.
         /// </summary>
         public BackgroundWorker Worker;
         /// <summary>
@@ -36,6 +45,9 @@
         {
             this.labelTitle = new Label();
             this.progressBar = new ProgressBar();
+            this.labelStatus = new Label();
+            this.timerElapsed = new Timer();
+            this.stopwatch = new Stopwatch();
             this.Worker = new BackgroundWorker();
         }
 
@@ -67,12 +79,22 @@
                 // ProgressChanged is raised on the thread that started the worker, the UI thread
                 // here, so the bar can be set directly.
                 this.progressBar.Value = Math.Min(e.ProgressPercentage, this.progressBar.Maximum);
+                // A report without a text clears the last one, which named an earlier step.
+                this.stepText = e.UserState as string;
+                updateStatus();
             };
             // The dialog closes however the work ends, including when doLoadingEvent throws.
             this.Worker.RunWorkerCompleted += delegate { this.Close(); };
-            this.ClientSize = new System.Drawing.Size(400, 85);
+            this.labelStatus.Location = new System.Drawing.Point(20, 70);
+            this.labelStatus.Size = new System.Drawing.Size(360, 20);
+            this.labelStatus.AutoEllipsis = true;
+            // Twice a second, because a one-second timer drifts and would skip a second at times.
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += delegate { updateStatus(); };
+            this.ClientSize = new System.Drawing.Size(400, 105);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelStatus);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
@@ -80,8 +102,34 @@
             this.TopMost = true;
             // Starting on Shown rather than in init means the work begins only once the dialog is
             // on screen.
-            this.Shown += delegate { this.Worker.RunWorkerAsync(); };
+            this.Shown += delegate
+            {
+                this.stopwatch.Start();
+                this.timerElapsed.Start();
+                updateStatus();
+                this.Worker.RunWorkerAsync();
+            };
+            this.FormClosed += delegate { this.timerElapsed.Dispose(); };
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the bar position, the elapsed time and the text of the current step, if any. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void updateStatus()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            // Total minutes, so a run of over an hour reads 61:05 and does not wrap to 01:05.
+            string status = string.Format("进度 {0}/{1}，已用时 {2:00}:{3:00}",
+                this.progressBar.Value, this.progressBar.Maximum,
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (!string.IsNullOrEmpty(this.stepText))
+            {
+                // Last on the line, so a long text is cut short without hiding the figures.
+                status += "，" + this.stepText;
+            }
+            this.labelStatus.Text = status;
         }
     }
 }
